The configuration merger only accepts XML parameter files. Teams that keep environment values in simple text files have to wrap every value in an element first. The class even declares an '=' delimiter, but nothing uses it. Please let the parameter file also be plain text with one name=value pair per line. Blank lines and comment lines should be skipped. Values must be allowed to contain '=' themselves, as connection strings do. Malformed or repeated lines should fail with an error that names the line. Existing XML parameter files must keep working exactly as they do now.

Today `ReadParameters` hands `ParameterFilePath` straight to `XElement.Load` and walks `Descendants()`. Each element's local name becomes a key and its `Value` becomes the value. Any exception is wrapped in an `Exception` whose message names the file path. So the only parameter format is XML. A file such as "theServerName=sampleServer" on one line and "theBase=sampleBase" on the next is rejected by the XML loader as invalid data at the root level. The caller then sees "Error occured while reading configuration parameters from file: …" and the merge never happens.

The class already declares `const char ParameterDelimiter = '=';`, but no code in the file reads it. That is a clear sign that name=value parameter files were meant to be supported and never got wired up. The task is to add that second format without disturbing the XML one.

The first decision is how to tell the two formats apart. A flag or a second path property is one option, but `ConfigurationFileChanger` builds the merger with an object initializer and calls `MergeConfiguration` and `UpdateOutputConfiguration`. I would rather not make every caller choose. The file extension is another option, but the example in the tests already uses ".config" for XML, and text files could carry any extension. The content itself is the most reliable signal. Every well-formed XML parameter file has '<' as its first non-blank character, whether it starts with the root element, an XML declaration or a comment. A name=value line can never start with '<' unless someone names a parameter that way, and a name like that could not be a valid XML element name either. So I read the text once, trim leading whitespace, and choose the reader from the first character.

For XML I deliberately keep calling `XElement.Load(ParameterFilePath)` rather than `XElement.Parse` on the text I already read. `Load` does its own encoding detection from the XML declaration, while `File.ReadAllText` only honours a byte order mark. Reusing the path keeps XML parsing identical to today, at the cost of reading a small file twice. The `Descendants()` loop moves unchanged into its own private method, together with its comment about nested elements, local names and duplicate names making `Add` throw.

An empty or whitespace-only file deserves care. Today `XElement.Load` throws on it, so `MergeConfiguration` fails with the path in the message. If an empty file fell through to the text reader, it would quietly yield zero parameters. Every placeholder would then be replaced by null and disappear, and `UpdateOutputConfiguration` would write a gutted config. To keep today's behaviour, an empty trimmed text goes to the XML reader, which rejects it as before.

For the text format I read lines through a `StringReader`. Its `ReadLine` handles "\r\n", "\n" and "\r" alike, so files written on any platform parse the same. `System.IO` is already imported, so no new using is needed. Each line is trimmed. Empty lines and lines whose first character is '#' are skipped. I add a `CommentMarker` constant next to `ParameterDelimiter`, plus an `XmlStartMarker` constant for the '<' test, so the three format characters sit together with their explanations.

The split uses `IndexOf(ParameterDelimiter)`, so only the first '=' on a line separates name from value. This matters for the main use case. A line like "conn=Data Source=x;Initial Catalog=y" must give the name "conn" and the value "Data Source=x;Initial Catalog=y". `Split('=')` would have cut the connection string apart. Name and value are trimmed, so "theBase = sampleBase" works as well. The consequence is that a value cannot keep leading or trailing spaces. For configuration values that is a reasonable trade, and I note it in the format description.

A line with no '=' at all gives an index of -1. A line that starts with '=' gives an index of 0, which would mean an empty name. Both cases throw a `FormatException` that states the line number. Because the trimmed line starts with a non-blank character, any index above 0 guarantees a non-empty name after trimming. I deliberately leave the line content out of the message, since parameter lines often hold passwords inside connection strings. The line number is enough to find the problem.

Duplicate names need a decision too. In the XML branch a repeated name makes `Dictionary.Add` throw an `ArgumentException` with a generic text. For the text format I can do better cheaply: check `ContainsKey` first and throw a `FormatException` that names the parameter and the line. Either way the exception travels through the existing catch in `ReadParameters`. The outer message still reads "Error occured while reading configuration parameters from file: …" with the path, and the specific cause is available as the inner exception. A missing file now fails in `File.ReadAllText` instead of in `XElement.Load`. It is still wrapped by the same catch, so the test asserting that the message contains "none.config" keeps passing.

The comment in `MergeConfiguration` says the dictionary is never cleared and that a second call throws on duplicate keys. That stays true for both formats: XML through `Add`, text through the new duplicate check. So it needs no change. The replacement logic, the regular expression, `GetParameter` and the output writing are all untouched. Keys from a text file are matched case-sensitively, exactly like XML element names.

Here is one example. The parameter file holds "# prod" on the first line, then "theServerName=sampleServer", then "theBase=sampleBase". The template is "Data Source={theServerName};Initial Catalog={theBase}". Today `MergeConfiguration` throws, because the parameter text is not XML. With the change, the comment line is skipped and two parameters are read. The merged text is "Data Source=sampleServer;Initial Catalog=sampleBase".

A second example is a file whose first line is "<root><theBase>b</theBase></root>". Its first character is '<', so it takes the XML path exactly as before and yields one parameter, "theBase" = "b".

The documentation needs to follow. The class summary describes only the XML parameter file, so I add the text form and the detection rule there. I also extend the `ParameterFilePath` value description to say that either form is accepted.

Tests should pin down the following. Text and XML files with the same content produce identical output. A value containing '=' survives intact. Blank and '#' lines are ignored. A line without '=', and a line starting with '=', fail with an exception whose inner message names the right line number. A repeated name fails and names both the parameter and the line. An empty file still throws, as it does today, and an XML file with leading whitespace or an XML declaration is still read as XML.

@@ -20,12 +20,36 @@
     ///     &lt;theServerName&gt;sampleServer&lt;/theServerName&gt;
     ///     &lt;theBase&gt;sampleBase&lt;/theBase&gt;
     /// &lt;/root&gt;
+    ///
+    /// <p>Parameter file may also be plain text with one name=value pair per line:</p>
+    ///
+    /// # sample environment
+    /// theServerName=sampleServer
+    /// theBase=sampleBase
+    ///
+    /// <p>A parameter file whose first non-blank character is '&lt;' (or which is empty) is read as XML,
+    /// any other file as plain text. In plain text, blank lines and lines starting with '#' are skipped,
+    /// only the first '=' separates name from value, and both are trimmed of surrounding whitespace.</p>
     /// </summary>
     internal class ConfigurationMerger
     {
         #region Constants
 
+        /// <summary>
+        /// Separates a parameter name from its value in a plain text parameter file. Only the first
+        /// occurrence on a line counts, so values such as connection strings may contain it.
+        /// </summary>
         const char ParameterDelimiter = '=';
+
+        /// <summary>
+        /// Starts a comment line in a plain text parameter file.
+        /// </summary>
+        const char CommentMarker = '#';
+
+        /// <summary>
+        /// The first non-blank character of an XML parameter file.
+        /// </summary>
+        const char XmlStartMarker = '<';
 
         /// <summary>
         /// The lazy match makes "{a}{b}" yield two placeholders, not one. Every brace pair in the
@@ -53,7 +77,7 @@
         /// Gets or sets the parameter file path.
         /// </summary>
         /// <value>
-        /// The parameter file path.
+        /// The parameter file path. The file is either XML or plain text with name=value lines.
         /// </value>
         public string ParameterFilePath { get; set; }
 
@@ -115,20 +139,24 @@
         }
 
         /// <summary>
-        /// Reads all parameters from the parameters file.
+        /// Reads all parameters from the parameters file, either XML or plain text name=value lines.
         /// </summary>
         /// <exception cref="System.Exception"></exception>
         private void ReadParameters()
         {
             try
             {
-                var xDocument = XElement.Load(ParameterFilePath);
-                // Descendants covers nested elements at every depth, keyed by local name without
-                // namespace, and a parent's value is the joined text of its children. A repeated
-                // name makes Add throw.
-                foreach (var parameter in xDocument.Descendants())
+                var parameterText = File.ReadAllText(ParameterFilePath);
+                var trimmedText = parameterText.TrimStart();
+                // An empty file goes to the XML reader too, which rejects it as it always has,
+                // instead of silently yielding no parameters.
+                if (trimmedText.Length == 0 || trimmedText[0] == XmlStartMarker)
                 {
-                    _parameters.Add(parameter.Name.LocalName, parameter.Value);
+                    ReadXmlParameters();
+                }
+                else
+                {
+                    ReadDelimitedParameters(parameterText);
                 }
             }
             catch (Exception e)
@@ -190,6 +218,61 @@
             return templateParameter.Trim(_parameterMarkers);
         }
 
+        /// <summary>
+        /// Reads parameters from an XML parameter file.
+        /// </summary>
+        private void ReadXmlParameters()
+        {
+            // The file is loaded from its path so that XML encoding detection stays as it was.
+            var xDocument = XElement.Load(ParameterFilePath);
+            // Descendants covers nested elements at every depth, keyed by local name without
+            // namespace, and a parent's value is the joined text of its children. A repeated
+            // name makes Add throw.
+            foreach (var parameter in xDocument.Descendants())
+            {
+                _parameters.Add(parameter.Name.LocalName, parameter.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads parameters from plain text with one name=value pair per line.
+        /// </summary>
+        /// <param name="parameterText">The whole content of the parameter file.</param>
+        /// <exception cref="System.FormatException"></exception>
+        private void ReadDelimitedParameters(string parameterText)
+        {
+            using (var reader = new StringReader(parameterText))
+            {
+                var lineNumber = 0;
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lineNumber++;
+                    var trimmedLine = line.Trim();
+                    if (trimmedLine.Length == 0 || trimmedLine[0] == CommentMarker)
+                    {
+                        continue;
+                    }
+
+                    // The line content is left out of the messages, since values often hold credentials.
+                    var delimiterIndex = trimmedLine.IndexOf(ParameterDelimiter);
+                    if (delimiterIndex <= 0)
+                    {
+                        throw new FormatException(string.Format("Line {0} is not a name{1}value pair.", lineNumber, ParameterDelimiter));
+                    }
+
+                    var name = trimmedLine.Substring(0, delimiterIndex).Trim();
+                    var value = trimmedLine.Substring(delimiterIndex + 1).Trim();
+                    if (_parameters.ContainsKey(name))
+                    {
+                        throw new FormatException(string.Format("Parameter {0} on line {1} is defined more than once.", name, lineNumber));
+                    }
+
+                    _parameters.Add(name, value);
+                }
+            }
+        }
+
         #endregion
     }
 }
